The details, seed and rename actions only accept a connection's display name. The list action prints a number, the ID and the display name for each storage account, but neither the number nor the ID can be passed back to these actions. When two connections share a display name, the first one always wins, so the later ones cannot be reached from this command at all.

These actions should also accept a connection's ID or its number from the listing. Names that resolve today must keep resolving to the same connection.

Today the details, seed and rename branches each pass their option value to FindAccountByName. That method walks EngineSettings.Instance.Accounts and compares each display name with the value using an ordinal, case-insensitive comparison. It stops at the first hit. On a miss it writes the StringTable.aL() notice with the value and returns null, and every caller checks for that null. Its own doc comment admits that later accounts with the same name are never returned. That is a real gap: a user who has two connections called the same thing can inspect, seed or rename only the first one.

The list action already gives the user two unambiguous handles. Each line is formatted from index++, account.ID and account.DisplayName. The index starts at 1 and counts only the accounts that pass the filter Where(op => !op.NonStorageConnection). So the user sees a number and a GUID for every storage account but can type back neither. Letting the resolver accept both is the natural fix, and it stays inside this command's own job of resolving a connection from user input.

Order matters because existing input must keep working. A display name could in principle look like a GUID or a plain number, for example a connection someone named "2". If I tried the ID or the number first, such a name would suddenly resolve to a different connection. So the display-name pass stays exactly as it is and runs first. Only when it finds nothing do I try Guid.TryParse on the value and look it up with EngineSettings.Instance.GetAccountByID. That call is already used in GetAccountDescription in the same way. If the ID finds nothing too, I try int.TryParse, require the number to be at least 1, and take ElementAtOrDefault(number - 1) over the same filtered sequence the list action enumerates. That makes the numbering identical to what was printed.

I considered pulling the NonStorageConnection filter into a shared helper so the list loop and the lookup cannot drift apart. The helper would need a declared element type, though, and I only know that the elements convert to BaseConnection. I do not know that NonStorageConnection, ID and IsRestoreOnly are declared on BaseConnection itself. Using the expression inline keeps the element type inferred, exactly as the list loop does. A comment points out that the two must match. System.Linq is already imported, so ElementAtOrDefault needs no new import.

Since the method no longer matches only names, I rename it to FindAccount. It is private, so nothing outside the class is affected. GetAccountDescription and CreateCommandWord, which other parts of the program call, stay untouched. The three call sites switch to the new name. The comment in the details branch, which says an unknown name produced a notice from FindAccountByName, becomes an unknown name, ID or number. The file header says the actions resolve a connection "by display name through FindAccountByName", which is no longer true, so it gets reworded. The method's doc comment is rewritten to describe the order name, then ID, then number. It keeps the note that duplicates are not reachable by name and that a null return must be checked.

Some edge cases. A null value, which the option might yield when given without an argument, fails both TryParse calls, falls through to the notice and returns null, just as today. Zero and negative numbers are rejected by the number >= 1 check. A number past the end makes ElementAtOrDefault return null, which also leads to the notice. Guid.TryParse accepts the usual GUID layouts, including braces, so an ID copied with or without braces works. The two parses cannot both succeed, because a GUID string never fits an int. int.TryParse tolerates surrounding whitespace and a leading plus sign, which is harmless here. Non-storage connections can still be found by name or by ID. They have no list number, which matches the fact that the list never numbers them.

The notice text and its argument stay the same. The value the user typed is still passed through, whatever form it took. The rename branch still rejects the three unsupported connection types after resolution, whether the connection was found by name, ID or number. Seeding and ShowAccountDetails receive the resolved connection exactly as before.

A worked example: suppose two storage accounts are both named "Archive", with IDs g1 and g2, and they are listed as 1 and 2. Today, details "Archive" shows the first account, while details with g2's GUID or with "2" writes the not-found notice and shows nothing. Afterwards, "Archive" still shows the first account. The GUID g2 shows the second account, and so does "2". A value of "5" still produces the notice and nothing else. If the first account is renamed to "2" instead, then details "2" keeps resolving to it by name, because the name pass runs first.

Tests should fix that precedence: a name that parses as a number or GUID must beat the ID and number paths. They should check that numbers skip NonStorageConnection entries in the same order as the listing, and that 0, out-of-range numbers and unknown GUIDs still end in the notice with a null result. For rename, an unsupported connection type reached by ID must still be refused.

@@ -4,8 +4,9 @@
  * registers the option objects that OnExecute later reads, so it must run before execution.
  * Listing probes each storage connection for validity and used space, writes one text line per
  * account and can also emit the collected AccountsList as structured output. The other actions
- * resolve a connection by display name through FindAccountByName, optionally run a seeding or
- * rename job, and finish with ShowAccountDetails, which runs a connection test and reports used
+ * resolve a connection through FindAccount, by display name, connection ID or list number,
+ * optionally run a seeding or rename job, and finish with ShowAccountDetails, which runs a
+ * connection test and reports used
  * space.
  */
 using System;
@@ -137,9 +138,9 @@
         }
         else if (detailsOption.IsSpecified())
         {
-            // An unknown name has already produced a notice from FindAccountByName. The branch
-            // then ends with no further output.
-            var connection = FindAccountByName(detailsOption.GetValue());
+            // An unknown name, ID or number has already produced a notice from FindAccount. The
+            // branch then ends with no further output.
+            var connection = FindAccount(detailsOption.GetValue());
             if (connection != null)
             {
                 ShowAccountDetails(filterOption, connection);
@@ -148,7 +149,7 @@
         }
         else if (seedOption.IsSpecified())
         {
-            var connection = FindAccountByName(seedOption.GetValue());
+            var connection = FindAccount(seedOption.GetValue());
             if (connection != null)
             {
                 // The filter option's values are handed to the job, each progress event is printed
@@ -162,7 +163,7 @@
         }
         else if (renameOption.IsSpecified())
         {
-            var connection = FindAccountByName(renameOption.GetValue());
+            var connection = FindAccount(renameOption.GetValue());
             if (connection != null)
             {
                 // These three connection types are rejected before any job is built, with an error
@@ -232,16 +233,18 @@
     }
 
     /// <summary>
-    /// Display names are matched with an ordinal, case-insensitive comparison and the first match
-    /// wins, so later accounts with the same name are never returned. A miss logs a notice and
-    /// returns null, which callers must check.
-    /// </summary>
-    private BaseConnection FindAccountByName(string name)
+    /// Resolves the value of the details, seed or rename option to a connection. Display names are
+    /// matched first with an ordinal, case-insensitive comparison and the first match wins, so
+    /// later accounts with the same name are never returned by name. When no name matches, the
+    /// value is tried as a connection ID and then as the number the list action prints in front
+    /// of a storage account. A miss logs a notice and returns null, which callers must check.
+    /// </summary>
+    private BaseConnection FindAccount(string value)
     {
         BaseConnection found = null;
         foreach (var account in EngineSettings.Instance.Accounts)
         {
-            if (string.Compare(account.DisplayName, name, StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(account.DisplayName, value, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 found = account;
                 break;
@@ -251,7 +254,31 @@
         {
             return found;
         }
-        MessageLog.WriteNotice(StringTable.aL(), new string[] { name });
+        // Names win over IDs and numbers, so a connection whose display name looks like a GUID
+        // or a number is still found by that name.
+        Guid accountId;
+        if (Guid.TryParse(value, out accountId))
+        {
+            found = EngineSettings.Instance.GetAccountByID(accountId);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        // The number counts storage accounts starting at 1; the filter must stay the same as the
+        // one the list action numbers its lines with.
+        int number;
+        if (int.TryParse(value, out number) && number >= 1)
+        {
+            found = EngineSettings.Instance.Accounts
+                                  .Where(op => !op.NonStorageConnection)
+                                  .ElementAtOrDefault(number - 1);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        MessageLog.WriteNotice(StringTable.aL(), new string[] { value });
         return null;
     }
 
